The TableOfContents mapping spells every attribute name out by hand in two or three places: the element name is repeated in reading and writing, HeaderSize and RecordDescriptorSize each appear three times, and every flag name appears once when reading and once when writing. The present-then-read pattern for the two sizes and the cast for the five flags are also copied out line by line. One mistyped name would quietly break round-tripping. Each name should be defined once and each reading pattern written once, with no change to what is read or written or to the output attribute order.

Deserialize checks the element name against the literal "TableOfContents". It reads Version through GetAttributeValueOrDefault<string>. It then reads each of the two sizes with the same shape: check whether the attribute is present and only then call GetAttributeValueOrDefault<byte>, so a missing size stays null. That gives two nearly identical if-blocks, each of which names its attribute twice. After that come five lines that differ only in the property and the attribute name, each casting the XAttribute to bool?. Serialize creates a new XElement named "TableOfContents" and calls SetAttributeValue once for each of the eight properties. Every string literal is therefore typed independently in both methods.

The duplication is dangerous because nothing ties the reading names to the writing names. A typo in either place breaks round-tripping, and no error is raised: the attribute is simply read as missing, and the property stays null. For the sizes the risk is doubled, because the presence check and the read each carry their own copy of the name. If one of them drifts, the read happens under a different name than the check. The class's job is exactly this mapping between names and values, so the names themselves deserve a single definition.

I plan to give the class private constants for the element name and for each of the eight attribute names. I will also add two small private static readers. ReadOptionalByte returns null when the attribute is absent and otherwise delegates to GetAttributeValueOrDefault<byte>, called just as it is today. ReadOptionalFlag performs the bool? conversion of the attribute. Deserialize then becomes one assignment per property, and Serialize uses the same constants. The explanatory comments that sit above the size block and the flag block move onto the two helpers, where the behaviour they describe now lives.

The surrounding code suggests other routes. One is a table of name and value pairs that Serialize loops over. That would blur the fixed output order, which the header comment calls out as deliberate, with IsTimestampIncluded placed after IsCrcWritten. It would also force boxing of mixed value types. Keeping the explicit SetAttributeValue calls, in their present order and with only the literals swapped for constants, preserves that order in plain sight. A second idea is to rely on GetAttributeValueOrDefault returning a nullable directly. I do not know what that extension does for a missing attribute with a nullable type argument, so I keep the existing presence check and the call exactly as they are, just inside the helper.

The constants are private, so nothing outside the class can see them. The public properties, the constructor with its optional XElement, and Serialize keep their signatures. Tag probably still builds a TableOfContents from its child element and adds TableOfContents?.Serialize() to its output, and both keep working untouched. The written names stay character for character the same, so saved XML reads as before.

For edge cases, a missing size attribute still yields null because the helper returns before reading. A present size is still handed to GetAttributeValueOrDefault<byte>, so whatever that does with out-of-range or malformed text is unchanged. A flag with text outside true, false, 1 and 0 still raises FormatException from the XmlConvert-based conversion, now from inside ReadOptionalFlag rather than from Deserialize directly. Callers see the same exception type either way. Serialize still skips null properties, because SetAttributeValue with null adds nothing.

Take the input element with HeaderSize="12" and IsCrcWritten="1". Today HeaderSize becomes 12, RecordDescriptorSize and Version stay null, IsCrcWritten becomes true, and the other four flags are null. Serializing gives TableOfContents with HeaderSize="12" and IsCrcWritten="true" in that order. With the new lines, the same input goes through ReadOptionalByte and ReadOptionalFlag and produces the identical values and the identical output.

Now take an element with IsTimestampIncluded="false", IsReplacementTag="true" and Version="2". Both today and afterwards, Serialize writes Version first, then IsReplacementTag, then IsTimestampIncluded. The constant references sit in the same sequence as the current literals.

A test should round-trip a fully populated element and compare the attribute names and their order with the expected sequence. It should also check that an empty TableOfContents element deserializes to all nulls and serializes back to an element without attributes. A third check should confirm that a flag such as IsCorrectedTag="yes" still throws FormatException. Together these pin down both the names and the null-skipping behaviour, which are exactly what the single definitions are meant to protect.

@@ -21,6 +21,16 @@
         public bool? IsCrcWritten { get; set; }
         public bool? IsCorrectedTag { get; set; }
 
+        private const string ElementName = "TableOfContents";
+        private const string VersionAttribute = "Version";
+        private const string HeaderSizeAttribute = "HeaderSize";
+        private const string RecordDescriptorSizeAttribute = "RecordDescriptorSize";
+        private const string IsReplacementTagAttribute = "IsReplacementTag";
+        private const string IsTimestampIncludedAttribute = "IsTimestampIncluded";
+        private const string UseLongPointersAttribute = "UseLongPointers";
+        private const string IsCrcWrittenAttribute = "IsCrcWritten";
+        private const string IsCorrectedTagAttribute = "IsCorrectedTag";
+
         public TableOfContents(XElement tableOfContentsElement = null)
         {
             if (tableOfContentsElement != null)
@@ -31,43 +41,51 @@
 
         private void Deserialize(XElement tableOfContentsElement)
         {
-            tableOfContentsElement.CheckName("TableOfContents");
+            tableOfContentsElement.CheckName(ElementName);
 
-            Version = tableOfContentsElement.GetAttributeValueOrDefault<string>("Version");
-            if (tableOfContentsElement.Attribute("HeaderSize") != null)
+            Version = tableOfContentsElement.GetAttributeValueOrDefault<string>(VersionAttribute);
+            HeaderSize = ReadOptionalByte(tableOfContentsElement, HeaderSizeAttribute);
+            RecordDescriptorSize = ReadOptionalByte(tableOfContentsElement, RecordDescriptorSizeAttribute);
+            IsReplacementTag = ReadOptionalFlag(tableOfContentsElement, IsReplacementTagAttribute);
+            IsTimestampIncluded = ReadOptionalFlag(tableOfContentsElement, IsTimestampIncludedAttribute);
+            UseLongPointers = ReadOptionalFlag(tableOfContentsElement, UseLongPointersAttribute);
+            IsCrcWritten = ReadOptionalFlag(tableOfContentsElement, IsCrcWrittenAttribute);
+            IsCorrectedTag = ReadOptionalFlag(tableOfContentsElement, IsCorrectedTagAttribute);
+        }
+
+        private static byte? ReadOptionalByte(XElement element, string attributeName)
+        {
+            // Read only when present, so a missing size stays null; the stored type is byte,
+            // so it holds 0 to 255.
+            if (element.Attribute(attributeName) == null)
             {
-                // Read only when present, so a missing size stays null; the stored type is byte,
-                // so it holds 0 to 255.
-                HeaderSize = tableOfContentsElement.GetAttributeValueOrDefault<byte>("HeaderSize");
+                return null;
             }
-            if (tableOfContentsElement.Attribute("RecordDescriptorSize") != null)
-            {
-                RecordDescriptorSize = tableOfContentsElement.GetAttributeValueOrDefault<byte>("RecordDescriptorSize");
-            }
+            return element.GetAttributeValueOrDefault<byte>(attributeName);
+        }
+
+        private static bool? ReadOptionalFlag(XElement element, string attributeName)
+        {
             // The explicit bool? conversion of XAttribute yields null for a missing attribute. For
             // a present attribute it parses the text with XmlConvert, which accepts true, false, 1
             // and 0 and throws FormatException for anything else.
-            IsReplacementTag = (bool?)tableOfContentsElement.Attribute("IsReplacementTag");
-            IsTimestampIncluded = (bool?)tableOfContentsElement.Attribute("IsTimestampIncluded");
-            UseLongPointers = (bool?)tableOfContentsElement.Attribute("UseLongPointers");
-            IsCrcWritten = (bool?)tableOfContentsElement.Attribute("IsCrcWritten");
-            IsCorrectedTag = (bool?)tableOfContentsElement.Attribute("IsCorrectedTag");
+            return (bool?)element.Attribute(attributeName);
         }
 
         public XElement Serialize()
         {
-            var tableOfContentsElement = new XElement("TableOfContents");
+            var tableOfContentsElement = new XElement(ElementName);
 
-            tableOfContentsElement.SetAttributeValue("Version", Version);
-            tableOfContentsElement.SetAttributeValue("HeaderSize", HeaderSize);
-            tableOfContentsElement.SetAttributeValue("RecordDescriptorSize", RecordDescriptorSize);
-            // Booleans are written as lowercase true or false, which the bool? conversions in
-            // Deserialize read back.
-            tableOfContentsElement.SetAttributeValue("IsReplacementTag", IsReplacementTag);
-            tableOfContentsElement.SetAttributeValue("UseLongPointers", UseLongPointers);
-            tableOfContentsElement.SetAttributeValue("IsCrcWritten", IsCrcWritten);
-            tableOfContentsElement.SetAttributeValue("IsTimestampIncluded", IsTimestampIncluded);
-            tableOfContentsElement.SetAttributeValue("IsCorrectedTag", IsCorrectedTag);
+            tableOfContentsElement.SetAttributeValue(VersionAttribute, Version);
+            tableOfContentsElement.SetAttributeValue(HeaderSizeAttribute, HeaderSize);
+            tableOfContentsElement.SetAttributeValue(RecordDescriptorSizeAttribute, RecordDescriptorSize);
+            // Booleans are written as lowercase true or false, which ReadOptionalFlag in
+            // Deserialize reads back.
+            tableOfContentsElement.SetAttributeValue(IsReplacementTagAttribute, IsReplacementTag);
+            tableOfContentsElement.SetAttributeValue(UseLongPointersAttribute, UseLongPointers);
+            tableOfContentsElement.SetAttributeValue(IsCrcWrittenAttribute, IsCrcWritten);
+            tableOfContentsElement.SetAttributeValue(IsTimestampIncludedAttribute, IsTimestampIncluded);
+            tableOfContentsElement.SetAttributeValue(IsCorrectedTagAttribute, IsCorrectedTag);
 
             return tableOfContentsElement;
         }
